Long combos stop paying off once the combo count passes the last configured combo multiplier: every later hit gets the same factor, however long the player keeps the chain alive. The only remedy today is to type in an ever longer list of values by hand. Designers should be able to let the multiplier keep rising by a fixed amount per extra combo, with an optional ceiling, from the inspector. The popup label must show the multiplier actually used. Scenes that do not set this up must score and display exactly as they do now.

The multiplier for a combo hit comes from a hand-filled array, comboFactor, indexed by ComboCount minus one. When that index reaches the array length, the code pulls it back to the last element. So the array does two jobs at once: it describes the early curve of the combo, and it decides where the reward stops growing. A designer who wants a gentle climb over thirty hits has to enter thirty numbers, and changing the slope means retyping most of them.

Take a table of 1, 1.2 and 1.5 and a hit worth 100. At combo 2 the index is 1, the factor is 1.2, and 120 points go into the sum. At combo 5 the index is 4, which is past the end, so it becomes 2, the factor is 1.5 and the hit is worth 150. At combo 10 it is still 150 with the label "x1.5". Nothing after the third hit makes the chain more valuable.

What I want is a continuation rule for the part past the table: start from the last entry and add a fixed step for each combo beyond it. With a step of 0.1, combo 5 is two past the end of that table, so the factor becomes 1.7, the hit is worth 170 and the label reads "x1.7". With a ceiling of 2, combo 10 would reach 2.2 but is held at 2, giving 200 points and "x2". Combo 2 still takes 1.2 straight from the table and stays at 120.

I considered replacing the array with a formula, or with a curve asset. Either would throw away values that have already been entered in scenes, and would take away the freedom to shape the first few hits individually. The early hits are where hand tuning matters most, while the long tail is where a rule is more convenient than a list. Keeping the table and adding a rule only after its end respects both, and it needs just two numbers in the same inspector group.

Both new settings default to 0. For the step, 0 or less means the feature is off and the last entry applies, which is exactly what the index clamp does today. For the ceiling, 0 means there is no limit. Unity uses the field initializer when a saved scene or prefab has no value for a serialized field, so existing assets come up with the step at 0 and keep their present results without anybody opening them.

The ceiling needs one careful decision: what if somebody sets it lower than the last table entry? With a last entry of 1.5 and a ceiling of 1.3, a naive minimum would make the fourth combo worth less than the third, which is the opposite of what the setting is for. I treat the ceiling as a bound on growth only, so the result never falls below the last entry. In that configuration the factor simply stays at 1.5, and the table itself is never cut down by the ceiling.

The popup label is built by calling ToString on the factor. Typed values such as 1.5 print cleanly, but a sum of a base and several steps can pick up a stray digit in single precision, and depending on the runtime that digit may end up on screen. I round the grown factor to two decimals before it is used for anything. Rounding only the label would be the other choice, but then the label and the arithmetic could disagree, and the player should see the multiplier that was really applied. Table entries are returned untouched, so a value with three decimals keeps its present label and effect.

That rounding has a small consequence for very fine steps. A step of 0.001 shows no movement until enough combos have accumulated to reach the next hundredth. Because the step is multiplied by the number of extra combos first and rounded afterwards, the small increments are not lost, only delayed. Rounding can also land slightly under a last entry that has three decimals, and the same lower bound that guards against a low ceiling covers that case too.

Two situations give no multiplier at present, and both have to stay that way. If ComboCount is 0, the index is -1 and the factor is skipped. If the table is empty, the clamp itself produces -1 and the factor is skipped again. I return 1 for both, and the existing comparison against 1 then leaves the score alone and the label null. For an empty table this also means the step does nothing, since there is no entry to grow from; a designer who wants growth from the very beginning can enter a single 1.

The lookup now has enough branches that leaving it inside AddScore would bury the scoring itself. I put it in a private static method that takes the combo count and returns the factor, and AddScore asks for that once and uses the same value for both label and score. It reads its settings through GameScore.me like the neighbouring code does. I keep it private because nothing outside needs it yet, and a public query would be a promise I have no reason to make.

The AddScore signature stays as it is, so the callers are not affected. Obstacles always pass true for combo, items pass a flag from their manager, and shooter hits pass false, so growth reaches obstacles and combo-enabled items but not shooting. Penalties are also untouched, because the multiplier block is only entered when the score is above zero. A negative amount of 1000 with the combo flag set still subtracts exactly 1000 before the later limits apply.

With no ceiling, the factor rises for as long as the chain lasts. The rise is linear, so ordinary hit values stay far from the integer range, and the header comment says the sum is clamped to maxScore when stored. I still want the ceiling available, because balance is likely to need it well before arithmetic does. The comments should say plainly that 0 switches each setting off, and the header should describe what happens past the end of the table.

Tests should pin the unchanged path first: with the step at 0, a combo past the end uses the last entry. Then, with the table above, a step of 0.1 and a ceiling of 2, they should check 120 at combo 2, 150 at combo 3, 170 at combo 5 and 200 at combo 10, each starting from a Score of 0 and with maxScore out of the way. Further cases worth fixing are a ceiling below the last entry, an empty table with a step set, and a ComboCount of 0. The fields are private and serialized, so a test probably has to set them through the serialized object or reflection.

@@ -3,6 +3,9 @@
  * multiplier to positive combo scores, clamps the result between 0 and maxScore, stores it and
  * spawns a popup. UpdateTotalScore combines Score with "Distance" using the two factors. Both
  * methods read settings through the static me instance.
+ *
+ * Combos past the end of comboFactor use its last entry. When comboFactorStep is above 0, the
+ * factor grows from that entry by the step for each further combo, up to comboFactorLimit.
  */
 using UnityEngine;
 
@@ -44,6 +47,22 @@
 	private float[] comboFactor = new float[0];
 
 	/// <summary>
+	/// 係数の設定数を超えたコンボ 1 回ごとの増加量
+	/// 0 以下の場合は増加せず、最後の係数を使い続ける
+	/// </summary>
+	[DisplayName("設定数を超えたコンボの増加量")]
+	[SerializeField]
+	private float comboFactorStep = 0.0f;
+
+	/// <summary>
+	/// 増加した係数の上限
+	/// 0 以下の場合は上限なし
+	/// </summary>
+	[DisplayName("増加した係数の上限")]
+	[SerializeField]
+	private float comboFactorLimit = 0.0f;
+
+	/// <summary>
 	/// ポップアップのプレハブ
 	/// </summary>
 	[BeginGroup("外部参照")]
@@ -71,7 +90,7 @@
 	/// スコア加算
 	/// </summary>
 	/// <param name="score"></param>
-	/// <param name="combo"></param>
+	/// <param name="combo">true ならコンボ数の係数を適用（プラスのスコアのみ）</param>
 	public static void AddScore(int score, bool combo, Vector3 position)
 	{
 		// ゼロなら終了
@@ -88,21 +107,14 @@
 		// コンボ加算
 		if (combo == true && score > 0)
 		{
-			// 最初はコンボ数 1
-			int comboIndex = FreeValue.Get<int>("ComboCount") - 1;
-
-			// コンボ数が係数以上の場合は最大値
-			if (comboIndex >= GameScore.me.comboFactor.Length)
-			{
-				comboIndex = GameScore.me.comboFactor.Length - 1;
-			}
+			float factor = GetComboFactor(FreeValue.Get<int>("ComboCount"));
 
 			// A factor of 1 adds no label. For example, 35 at factor 1.5 stores 52, while the
 			// popup shows 35 with "x1.5".
-			if (comboIndex >= 0 && GameScore.me.comboFactor[comboIndex] != 1.0f)
+			if (factor != 1.0f)
 			{
-				popupOption = "x" + GameScore.me.comboFactor[comboIndex].ToString();
-				score = Mathf.FloorToInt(score * GameScore.me.comboFactor[comboIndex]);
+				popupOption = "x" + factor.ToString();
+				score = Mathf.FloorToInt(score * factor);
 			}
 		}
 		score = FreeValue.Get<int>("Score") + score;
@@ -143,4 +155,53 @@
 
 	#endregion
 
+	#region PRIVATE
+
+	/// <summary>
+	/// コンボ数に対応する係数を取得
+	/// </summary>
+	/// <param name="comboCount">コンボ数（最初は 1）</param>
+	/// <returns>係数（対応する係数がない場合は 1）</returns>
+	private static float GetComboFactor(int comboCount)
+	{
+		float[] factors = GameScore.me.comboFactor;
+
+		// コンボ中でない、または係数が未設定なら等倍
+		if (comboCount <= 0 || factors.Length == 0)
+		{
+			return 1.0f;
+		}
+
+		// 設定数以内ならそのまま
+		if (comboCount <= factors.Length)
+		{
+			return factors[comboCount - 1];
+		}
+
+		// 増加しない設定なら最後の係数
+		float lastFactor = factors[factors.Length - 1];
+		if (GameScore.me.comboFactorStep <= 0.0f)
+		{
+			return lastFactor;
+		}
+
+		// 設定数を超えた分だけ増加
+		int overCount = comboCount - factors.Length;
+		float factor = lastFactor + GameScore.me.comboFactorStep * overCount;
+
+		// 表示と計算が一致するように小数第 2 位で丸める
+		factor = Mathf.Round(factor * 100.0f) / 100.0f;
+
+		// 上限の制限
+		if (GameScore.me.comboFactorLimit > 0.0f && factor > GameScore.me.comboFactorLimit)
+		{
+			factor = GameScore.me.comboFactorLimit;
+		}
+
+		// 最後の係数より小さくはしない
+		return Mathf.Max(factor, lastFactor);
+	}
+
+	#endregion
+
 }
